When two drawn controls overlap, the one added later is painted on top. A press on the overlap still goes to the earlier control underneath, so users cannot click what they see. Panels should have an opt-in setting that offers presses to the topmost control first. Existing panels must keep today's behaviour unless they turn the setting on.

The panel paints its children in list order, so a later control draws over an earlier one. OnMouseDown walks the same list from index 0 upward and hands the press to the first control whose HandleMouseDown returns true. Where controls overlap, that is the bottom-most one, which is the opposite of what is on screen. The header comment describes this list-order dispatch, and some code probably relies on it. A panel that stacks a popup or a highlight control over others is the case that breaks.

I could reverse the loop for every panel, but that silently changes which control wins for existing layouts. It also changes what the tests observe when they add controls and fire OnMouseDown through reflection. Reordering the list doesn't help either, because paint order and hit order are tied to the same list, so moving a control to the front for hit testing also moves it under the others visually. A public boolean that defaults to false leaves every current caller untouched and lets a panel, or a subclass such as GfxForm, opt in. I will call it TopmostControlFirst, backed by a private gy-prefixed field as the file's other flags are.

In OnMouseDown only the search order changes. The loop runs a counter n over the count and maps it to i = count − 1 − n when the setting is on, or i = n otherwise. It keeps the same early return on the first accepting control. The modal check and the clearing of ctlCurrent before it stay where they are, so moves and the up still go only to the control that took the press. I capture the count once before the loop. The loop returns as soon as a control accepts, and a control that declines a press should have no reason to change the panel's list, so this matches the present behaviour in practice. An empty list makes the loop do nothing in either mode. I also amend the header comment so it no longer claims that dispatch is always in list order.

Take button A at index 0 and button B at index 1, both covering (10,10). With a press at (10,10), today's code asks A first, A accepts, and B is never asked, even though B is drawn over A. With the setting off the result is the same. With it on, B is asked first and takes the press, and A is never asked. For a press that hits only A, A gets it in both modes, because B declines and the search moves on.

A test should build a panel with two overlapping controls and raise OnMouseDown through reflection, as the existing tests already do. It should check that the earlier control receives the press by default and the later one receives it once TopmostControlFirst is set. A follow-up move should reach only the control that accepted.

@@ -2,7 +2,8 @@
  * A control that hosts lightweight drawn controls and passes painting and pointer input on to
  * them. OnPaint fills the background through the virtual PaintBackground, then paints each child
  * in list order. When double buffering is on, it draws into a back-buffer bitmap that is copied to
- * the screen in one draw. A mouse-down is offered to the children in list order; the first to
+ * the screen in one draw. A mouse-down is offered to the children in list order, or in reverse
+ * list order (topmost painted control first) when TopmostControlFirst is set; the first to
  * accept it receives the following moves and the up. A static list shared by all panels forms a
  * modal stack, and while that list is non-empty only its top panel handles pointer input.
  */
@@ -140,6 +141,19 @@
             get { return ((frmModal == null) || (frmModal == this)); }
         }
 
+        private bool gyTopmostControlFirst = false;
+
+        /// <summary>
+        /// When true, a mouse-down is offered to the children from the last in list order to the
+        /// first, so the control painted on top gets the first chance at it. Defaults to false,
+        /// which keeps the list-order search.
+        /// </summary>
+        public bool TopmostControlFirst
+        {
+            get { return gyTopmostControlFirst; }
+            set { gyTopmostControlFirst = value; }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             if (gyDoubleBuffering) 
@@ -201,10 +215,14 @@
             if (!HandleMouseEvents)
                 return;
 
-            // The earliest control in list order that reports a hit takes the press, and controls
-            // after it are not asked.
-            for (int i = 0; i < lstControl.Count; i++)
-            {
+            // By default the earliest control in list order that reports a hit takes the press.
+            // With TopmostControlFirst set the list is searched from the end, so the control
+            // painted last (on top) is asked first. Controls after the one that takes the press
+            // are not asked.
+            int nCount = lstControl.Count;
+            for (int n = 0; n < nCount; n++)
+            {
+                int i = gyTopmostControlFirst ? nCount - 1 - n : n;
                 GfxControl ctl = GfxControl(i);
                 if (ctl.HandleMouseDown(e.X, e.Y))
                 {
